clsFieldNameMap spreads each full name and display name pair over two separate string arrays plus an entry count, so Reset, Add and both lookups each have to keep three fields in step by hand. Add even carries two branches that store the same thing. A small slip in any of these places would silently match a field with the wrong name. Please simplify the class so that a pair is held as one unit and the bookkeeping disappears. Lookup results, first-match order, return values and error handling must stay exactly as they are for callers.

The map holds pairs of a full field name and a display name, but nothing in its state is actually a pair. There is m_strDisplayNameArray, there is m_strFullNameArray, and there is m_numEntries, which says how many slots of both arrays are in use. A pair exists only by the convention that the same index in both arrays belongs together. Every method that touches the data has to honour that convention itself.

The cost shows most clearly in Add. When m_numEntries is 0 it allocates two new arrays of length 1 and writes slot 0 of each. Otherwise it resizes both arrays to m_numEntries + 1 and writes slot m_numEntries of each. Both branches do the same job, because for a count of 0 the second branch would also produce arrays of length 1 and write slot 0. The special case is therefore pure duplication.

Reset has a similar oddity. It sets the count to 0 and then resizes both arrays to one slot instead of zero, and its comment has to explain that whatever is left in slot 0 is never read. That is a correct statement, but it is only needed because the array length and the number of entries are two different facts. If the container knows its own count, the explanation is no longer needed.

I want a pair to be one value and the map to be one ordered collection of those values. A private nested struct, FieldNamePair, carries FullName and DisplayName as readonly fields that are set by its constructor. A single List of FieldNamePair, m_lstNamePairs, replaces the two arrays and the counter. After that, no method can write one half of a pair and forget the other, and no count can drift away from the contents.

I considered a Dictionary, since these are lookups by name, but it does not suit the present behaviour. The map is searched in both directions, so I would need two dictionaries, which brings back two structures to keep in step. Add also accepts duplicates today: nothing in its storing code checks whether a name is already there, and the scan returns the earlier pair. Dictionary.Add would throw on a repeated key, and assigning through the indexer would let the later pair win.

I also considered leaving the arrays alone and moving only the scan into a private helper that takes a key array and a value array. That would remove the repeated loop, but the parallel arrays, the count and the two branches in Add would all stay. It would also create a call in which swapping two arguments of the same type compiles without complaint. The storage is the root of the awkwardness, so I prefer to change the storage.

For the element type, KeyValuePair of string and string would work without a new type. However, Key and Value suggest that one side is the lookup key, whereas here GetFullName searches by display name and GetDisplayName searches by full name. With the small struct, the condition reads objPair.DisplayName == strDisplayName, and the assignment reads objPair.FullName. That makes it hard to mix up the two directions, and it is worth a dozen lines.

Take an example with two calls, Add("ROADS.NAME", "Name") and then Add("ROADS.TYPE", "Type"). Under the present lines the first call goes through the zero branch and leaves both arrays at length 1 with a count of 1. The second call resizes both arrays to length 2 and writes index 1, which brings the count to 2. GetDisplayName("ROADS.TYPE") then compares slot 0, matches slot 1 and returns "Type". Under the new lines the list holds two pairs after the same calls, and the scan skips the first pair, matches the second and also returns "Type".

The duplicate case matters more. Suppose Add("ROADS.NAME", "Name") is followed by Add("RIVERS.NAME", "Name"). Today GetFullName("Name") matches slot 0 and returns "ROADS.NAME". With the list, the pairs are stored in the order in which they were added, foreach visits them in that order, and the method returns at the first match, so the answer is still "ROADS.NAME". The comparison remains the == operator on strings, so it is still ordinal and case-sensitive: GetFullName("name") matches nothing and leaves the result null in both versions.

I am keeping the early return inside both loops. The comment in GetFullName says that returning there skips the Out and end log entries, which are written only when no match is found. A break would tidy the flow, but it would also change what is logged on a successful lookup. That is a difference in behaviour, not a simplification, so the log output stays as it is.

The failure path in Add also has to hold. The present comment points out that an argument failure leaves the count unchanged and iRetVal at -1. In the new version the only statement that stores anything is the call to m_lstNamePairs.Add, and it stands after the same argument check and before iRetVal is set to 0. A rejected pair therefore leaves the list untouched, and a stored pair still gives 0.

Reset becomes a single Clear on the list. Because the list is created by a field initializer and marked readonly, it already exists when the constructor body runs, and it is never replaced afterwards. An Add after a Reset starts again with the first pair, just as the count of 0 made it do before. Clear keeps the capacity of the list, whereas the old code shrank the arrays to one slot, but that difference is only in memory and no caller can observe it through the results.

Growth gets slightly cheaper as a side effect. Each Add after the first currently calls Array.Resize on both arrays, which allocates and copies every existing entry. List grows its capacity in larger steps, so most calls copy nothing. I do not expect this to matter for a list of field names, and it is not the reason for the change. The caller in PlaceLabel.cs uses the constructor, Add(strShortName, objTempFieldName) and GetFullName with the selected combo box text, and all of these signatures stay the same.

A test should pin down the behaviour that the storage could plausibly disturb. It should check lookups in both directions with at least two pairs, the earlier pair winning for a repeated display name and for a repeated full name, and null for an unknown name. It should also check that Add with an empty name returns -1 and stores nothing, and that after Reset the old names are gone while a new Add works. The logger and error handler are static, so such a test probably needs them to be initialised first. The file's header comment describes the arrays and the counter, so it has to be rewritten as well.

@@ -1,12 +1,12 @@
 /*
- * Keeps two parallel string arrays, one of full field names and one of display names, where the
- * same index holds one pair, and m_numEntries counts how many slots are in use. Add appends a pair
- * by growing both arrays by one slot. GetFullName and GetDisplayName scan the used slots in order
- * and return the partner of the first match. Reset drops the count to zero so the map reads as
- * empty, and the constructor calls it so the arrays are never null. Failures go to the shared
- * error handler and are not thrown to the caller.
+ * Keeps one list of field name pairs in the order they were added, where each pair holds a full
+ * field name and its display name. Add appends a pair at the end of the list. GetFullName and
+ * GetDisplayName scan the list from the start and return the partner of the first match. Reset
+ * clears the list so the map reads as empty. Failures go to the shared error handler and are not
+ * thrown to the caller.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Valnovex.RAD2D.Components.PlaceLabel
 {
@@ -16,19 +16,25 @@
     class clsFieldNameMap
     {
         /// <summary>
-        /// Number of entries in the Map.
-        /// </summary>
-        private int m_numEntries;
-
-        /// <summary>
-        /// Array of DisplayName corresponding to the fields.
-        /// </summary>
-        private string[] m_strDisplayNameArray;
-
-        /// <summary>
-        /// Array of FullNames corresponding to the fields.
-        /// </summary>
-        private string[] m_strFullNameArray;
+        /// One pair of fully qualified field name and corresponding display name.
+        /// </summary>
+        private struct FieldNamePair
+        {
+            public readonly string FullName;
+            public readonly string DisplayName;
+
+            public FieldNamePair(string strFullName, string strDisplayName)
+            {
+                FullName = strFullName;
+                DisplayName = strDisplayName;
+            }
+        }
+
+        /// <summary>
+        /// Pairs in the Map, in the order they were added. The order matters, because the
+        /// lookups return the first match.
+        /// </summary>
+        private readonly List<FieldNamePair> m_lstNamePairs = new List<FieldNamePair>();
 
          /// <summary>
         /// Keeps track of Logging status
@@ -58,15 +64,9 @@
 
             try
             {
-                // Lookups and Add go by this count and not by array length, so setting it to zero
-                // empties the map even though the arrays keep one slot.
-                m_numEntries = 0;
-
-                // Resizing to one slot instead of zero keeps both arrays non-null; the value left
-                // in slot 0 is never read, because the count is zero and Add replaces the arrays
-                // when the count is zero.
-                Array.Resize(ref this.m_strDisplayNameArray, 1);
-                Array.Resize(ref this.m_strFullNameArray, 1);
+                // The list is created once with this instance and only emptied here, so it is
+                // never null.
+                this.m_lstNamePairs.Clear();
             }
             catch (Exception e)
             {
@@ -97,14 +97,14 @@
 
             try
             {
-                // Scans only the first m_numEntries slots with ordinal, case-sensitive string
+                // Scans the pairs in the order they were added with ordinal, case-sensitive string
                 // equality; if a display name was added twice, the full name of the earlier pair
                 // wins, and a name that is not found leaves the result null.
-                for (int i = 0; i <= this.m_numEntries - 1; i++)
+                foreach (FieldNamePair objPair in this.m_lstNamePairs)
                 {
-                    if (this.m_strDisplayNameArray[i] == strDisplayName)
+                    if (objPair.DisplayName == strDisplayName)
                     {
-                        strFullName = this.m_strFullNameArray[i];
+                        strFullName = objPair.FullName;
                         // Returning here leaves the method before the Out and end log entries,
                         // which are written only when no match is found.
                         return strFullName;
@@ -142,13 +142,13 @@
 
             try
             {
-                // Same scan as GetFullName with the two arrays swapped: for pairs (A, a) and (B,
-                // b), GetDisplayName("B") checks slot 0, matches slot 1 and returns b.
-                for (int i = 0; i <= this.m_numEntries - 1; i++)
+                // Same scan as GetFullName in the other direction: for pairs (A, a) and (B, b),
+                // GetDisplayName("B") skips the first pair, matches the second and returns b.
+                foreach (FieldNamePair objPair in this.m_lstNamePairs)
                 {
-                    if (this.m_strFullNameArray[i] == strFullName)
+                    if (objPair.FullName == strFullName)
                     {
-                        strDisplayName = this.m_strDisplayNameArray[i];
+                        strDisplayName = objPair.DisplayName;
                         return strDisplayName;
                     }
                 }
@@ -194,29 +194,9 @@
                 }
 
 
-                if (this.m_numEntries == 0)
-                {
-                    this.m_strDisplayNameArray = new string[1];
-                    this.m_strFullNameArray = new string[1];
-
-                    this.m_strDisplayNameArray[0] = strDisplayName;
-                    this.m_strFullNameArray[0] = strFullName;
-                }
-                else
-                {
-                    // Each Add grows both arrays by exactly one slot and copies the existing
-                    // pairs, so with 3 entries the arrays become length 4 and the new pair goes to
-                    // index 3; the two arrays stay the same length and aligned by index.
-                    Array.Resize(ref this.m_strDisplayNameArray, this.m_numEntries + 1);
-                    Array.Resize(ref this.m_strFullNameArray, this.m_numEntries + 1);
-
-                    this.m_strDisplayNameArray[this.m_numEntries] = strDisplayName;
-                    this.m_strFullNameArray[this.m_numEntries] = strFullName;
-                }
-
-                // The count rises only after both slots are written, so an argument failure above
-                // leaves it unchanged and iRetVal at -1.
-                this.m_numEntries++;
+                // Both names are stored in one step, so an argument failure above leaves the list
+                // unchanged and iRetVal at -1.
+                this.m_lstNamePairs.Add(new FieldNamePair(strFullName, strDisplayName));
                 iRetVal= 0;
             }
             catch (Exception e)
